The test fixture can fail or leak for reasons unrelated to KRlPurem. It asks the system for a free loopback port, releases it and then binds the host to it. Another process can take the port in that gap, and the test then fails on construction. RestartServer reopens the host on the same port straight after aborting it, with no second chance if the bind fails. Dispose also skips aborting the host when the client's Dispose throws, which leaves the port held for later tests. The fixture should tolerate these bind failures and always release its host.

The constructor gets a port by starting a TcpListener on port 0, reading the port it was given and stopping it. It then calls AppServer.AppServer.Open with that number. Between free.Stop() and Open the port is free for anyone. On a busy machine, or with xUnit running test classes in parallel, another listener can take it. Open then fails, and the test fails before its body runs. That is a flaw in the fixture, not in the code under test.

RestartServer has a similar weak spot. It aborts the host and immediately opens a new one on the same port. Both drop tests and the login-after-drop test depend on this. If the old listening socket has not quite been released when the new bind happens, the restart throws and the test fails for a reason it was never meant to check. Dispose calls client.Dispose() and then server.Abort() in sequence. An exception from the client's Dispose therefore skips the Abort and leaves a host holding the port. That can cause exactly the bind collisions described above.

For the constructor I want to retry the whole pick-and-open step a small fixed number of times, getting a fresh port from the system each time. Repeating Open on the same number would not help, because a port someone else has taken stays taken. The port field is readonly, but C# allows a readonly field to be assigned several times inside the constructor, so assigning it in a loop is fine. For RestartServer the port cannot change, because the client has already been pointed at it through Set_Appserver. There the right answer is to retry Open on the same port after a short pause, which needs Thread.Sleep and so a using for System.Threading.

I only want to catch the failure that means the address is taken. Probably Open lets ServiceHost.Open's AddressAlreadyInUseException from System.ServiceModel through, and that namespace is already imported. Catching anything broader would hide real startup failures of the host, such as a configuration error, behind silent retries. On the last attempt the exception is rethrown so a real problem still surfaces. I keep the attempt count in one constant shared by both loops. I write the rethrow as an if inside the catch block rather than an exception filter, so the code stays in the plain style of the rest of the file.

Here are two examples. With the current lines, suppose the system hands out port 50123 and another process binds 50123 before Open runs. The constructor throws and that test is reported as failed. With the new lines, the first attempt catches AddressAlreadyInUseException. The loop asks for a new port, say 50124, assigns it to port, opens the host there and breaks, and the test runs normally. In the second case, all attempts up to the limit find their port taken. The final catch rethrows, and the failure looks the same as it does today.

For RestartServer, suppose the first Open after Abort throws because the old listener still holds the port. Today the test ends there. With the change the fixture sleeps 100 milliseconds, tries again and returns once the host is up. If every attempt fails, the exception propagates. In that case server still refers to the aborted old host, and the later Abort in Dispose is harmless on a host that is already aborted.

Dispose becomes a try/finally, so server.Abort() runs whether or not client.Dispose() throws. I update the existing comment about Abort to say it always runs. DisposeClosesTheChannel relies on a second client.Dispose() not throwing. That expectation still holds and is unaffected, because the finally only guarantees the host is torn down in either case.

Nothing changes for the tests themselves. Every assertion, expected text and call stays as it is. The only difference is that failures to bind a port, whether at construction or on restart, are retried before the fixture gives up. The behaviour a retry-free run would show is kept for the last attempt, so a persistent problem is still reported with the same exception.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using KRlPuremBD;
 using Xunit;
 
@@ -29,6 +30,10 @@
         /// meets a dropped session.
         /// </summary>
         const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// How many times opening the host is tried when its port turns out to be taken.
+        /// </summary>
+        const int OpenAttempts = 5;
         readonly int port;
         /// <summary>
         /// Not readonly, because RestartServer replaces it.
@@ -39,19 +44,39 @@
         public KRlPuremTests()
         {
             // Port 0 lets the system pick a free port; the listener is stopped right away so that
-            // the host can bind that same port.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            server = AppServer.AppServer.Open(port);
+            // the host can bind that same port. Another process may take the port in between, so
+            // a fresh port is picked for each of a few attempts before giving up.
+            for (int attempt = 1; ; attempt++)
+            {
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                try
+                {
+                    server = AppServer.AppServer.Open(port);
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == OpenAttempts)
+                        throw;
+                }
+            }
         }
 
         public void Dispose()
         {
-            client.Dispose();
-            // Abort ends the host at once, without waiting for open sessions to close.
-            server.Abort();
+            try
+            {
+                client.Dispose();
+            }
+            finally
+            {
+                // Abort ends the host at once, without waiting for open sessions to close. It runs
+                // even when the client's Dispose throws, so the port is always released.
+                server.Abort();
+            }
         }
 
         /// <summary>
@@ -83,7 +108,22 @@
             // The new host starts with no logged-in user, so every call but ProgramLogin faults
             // until the client logs in again.
             server.Abort();
-            server = AppServer.AppServer.Open(port);
+            // The client is bound to this port, so a bind that fails while the old listener is
+            // still being released is retried on the same port after a short pause.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    server = AppServer.AppServer.Open(port);
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == OpenAttempts)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         [Fact]
